The organisation cost ranking always stops at ten rows. A mobile screen that wants a short top five, or a longer list for a group with many organisations, cannot ask for it.

Let callers choose the ranking size through an optional "FTopCount" entry in the filter they already pass. Without that entry they must get the ten rows they get today. A blank, non-numeric, zero or negative value should also give ten rather than fail. No request should return more than one hundred organisations, so the result stays reasonable for a phone.

The size of the ranking is fixed in the query text. The statement opens with the literal " SELECT TOP 10", and nothing in the filter dictionary can influence it. The dictionary already arrives in this method and goes on to GetBill, so the caller has a natural channel for options, but the row count is not one of them. Someone who wants five organisations has to throw rows away, and someone who wants twenty-five has no way to get them from this call.

Trimming on the client solves only half of that. It can turn ten rows into five, but it cannot recover the eleventh organisation, because the database never returns it. Dropping TOP and letting every caller trim is worse, since a caller that relies on ten rows today would suddenly receive all of them. The limit belongs in the query, after the totals are sorted, with ten kept as the default.

I read the size from the filter rather than adding a parameter to the method. The class implements a service contract, and a new parameter would change that contract and everyone who calls it. An optional key leaves the signature alone. The price is that the key is a string convention, so I name it once in a constant with a comment. The same dictionary also goes to the cost loader through GetBill; that loader probably looks up only the keys it knows, but it is worth checking that an extra entry does not disturb it.

The value arrives as text and ends up inside a SQL statement, so it goes through int.TryParse first and only the resulting integer is formatted into the query. I pass the invariant culture so that the reading does not depend on the server's regional settings. Using NumberStyles.Integer means surrounding spaces and a leading sign are accepted, so " 5 " counts as 5, while "5.5" is not a usable size.

For values that make no sense I choose the default over an exception. The filter is already read leniently for the sort direction, where an unknown "FOrder" gives highest first, and a ranking of the usual length is more useful on a phone than an error. There is also a practical reason: the size is worked out after the temporary table has been created and filled, so throwing at that point would skip the clean-up that should follow. A helper that always returns a number avoids introducing that failure.

The upper bound needs a decision too. Without one, a caller could ask for a million rows and turn a ranking into a full listing. I cap it at one hundred, and a larger request gets one hundred rather than falling back to ten, because the caller clearly wants a long list. One corner remains: a number too large for an int, such as "99999999999", does not parse and so gives ten, not one hundred. I accept that and state it in the comment, since no sensible screen sends such a value.

Some concrete inputs show the difference. With "FTopCount" set to "25", the present code still sends " SELECT TOP 10", while the new code sends " SELECT TOP 25". With "500" the new code sends " SELECT TOP 100". With no entry, or with "abc", "0" or "-3", it sends " SELECT TOP 10" followed by a line break, which is exactly the text produced now. The line break matters: I use AppendFormat for the number and then an empty AppendLine, so the column list still starts on its own line.

Two comments become false once the size can vary. The header says the class returns at most ten, and the remark above the TOP line speaks of the ten highest or ten lowest totals. Both should describe ten as the default, and the header is also the right place to mention the optional key and its ceiling, because that is where a reader looks first.

Tests should pin the default above all: a filter without the key must still give at most ten organisations. Beyond that I would check "5" and "25" against data with more than twenty-five organisations, "100" and "101" on either side of the cap, and one case each for blank, non-numeric, zero and negative text. A request for more rows than there are organisations should simply return them all, since TOP is only a ceiling.

@@ -1,5 +1,6 @@
 /*
- * Ranks organisations by total cost and returns at most ten. It follows the same temporary-table
+ * Ranks organisations by total cost and returns at most ten, or as many as the optional
+ * "FTopCount" filter entry asks for, up to one hundred. It follows the same temporary-table
  * sequence as the home-page totals: create the table, fill it through the cost loader's batched
  * statements, total the cost per organisation, then release and drop the table.
  */
@@ -9,12 +10,22 @@
 using Kingdee.BOS.Orm.DataEntity;
 using IxbeNo.DE.App.Mobile.Core.BossRptDetail;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace IxbeNo.DE.App.Mobile.Core
 {
 	public class MobileCostRptService : IxbeNo.DE.Mobile.Contracts.IMobileCostRptService
 	{
+		// Optional filter key: how many organisations the ranking returns.
+		private const string TopCountKey = "FTopCount";
+
+		// Size of the ranking when the filter does not ask for a usable one.
+		private const int DefaultTopCount = 10;
+
+		// Largest ranking a caller can ask for.
+		private const int MaxTopCount = 100;
+
 		protected string sTempTableName;
 
 		protected List<AbstractBossGetData> listData = new List<AbstractBossGetData>();
@@ -28,9 +39,10 @@
 			sTempTableName = service.CreateTemporaryTableName(ctx);
 			CommonService.CreateDataTable(ctx, sTempTableName);
 			GetBill(ctx, filter);
-			// TOP 10 applies after the ORDER BY, so the result is the ten highest or the ten
-			// lowest totals.
-			sql.AppendLine(" SELECT TOP 10");
+			// TOP applies after the ORDER BY, so the result is the highest or the lowest totals,
+			// ten of them unless the filter asks for another number.
+			sql.AppendFormat(" SELECT TOP {0}", GetTopCount(filter));
+			sql.AppendLine();
 			sql.AppendLine(" FORGID, FORGNAME,				--组织内码与组织名称");
 			// Unlike the turnover and cost subqueries elsewhere, this sum is not rounded.
 			sql.AppendLine(" SUM(FAMT) AS FCOST		--成本");
@@ -68,6 +80,29 @@
 			DBUtils.ExecuteBatch(ctx, listSqlObj);
 		}
 
+		// The size entry is optional. A missing, blank, non-numeric, zero or negative value gives
+		// the default, in the same lenient way as an unknown "FOrder" gives highest first. So does
+		// a number too large for an int. Any other number above the maximum gives the maximum.
+		private static int GetTopCount(Dictionary<string, string> filter)
+		{
+			string text;
+			if (!filter.TryGetValue(TopCountKey, out text))
+			{
+				return DefaultTopCount;
+			}
+			int topCount;
+			// Only the parsed number reaches the SQL text, never the caller's string.
+			if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out topCount))
+			{
+				return DefaultTopCount;
+			}
+			if (topCount <= 0)
+			{
+				return DefaultTopCount;
+			}
+			return topCount > MaxTopCount ? MaxTopCount : topCount;
+		}
+
 		private void RemoveTmpTable(Context ctx)
 		{
 			var strSqlDelTmpTable = string.Format(@"DROP TABLE {0}", sTempTableName);
